Selecting a source pair in the transfer function analyser matrix fails badly when misused. Before the matrix is loaded in an assigner scope, it dies with a bare NullReferenceException. A row also accepts a column that it has no cell for and sends that number out as the measurement source. Both mistakes should be rejected with exceptions that state the cause, before anything is sent. Valid selections must behave as before.

SelectInMatrix calls Send on _activeRefChannelAssigner and then on _activeMeasChannelAssigner without checking either. Its own summary admits that both fields are null until LoadInScope runs and that an earlier call throws. What the caller gets is a NullReferenceException that mentions neither LoadInScope nor the pair being selected. TfAnalyserViewModel creates the matrix with a parameterless constructor and exposes it as the public SourcePairMatrix, so the public method can be reached before loading. The two calls also run in sequence, so if only the measurement assigner were missing, the reference index would already be out when the exception came.

SelectInRow has the opposite problem, because it is too quiet. It forwards any colIndex to SelectInMatrix together with the row's own Index. A column that does not exist in the row therefore leaves as a measurement source, and the mistake can only show up somewhere downstream, far from the caller that made it.

For the first case I check both assigners before the first Send and throw an InvalidOperationException, since the arguments are fine and the object is simply not ready. Returning silently would be worse, because a click that does nothing is harder to trace than an exception that names the missing step. For the second case I throw an ArgumentOutOfRangeException that carries colIndex, its value and the valid range. I put the range check in the row and not in SelectInMatrix, because the row can compare against its own Selectors, the very cells it offers. A check in SelectInMatrix would have to rely on the current labels or rows, and those can probably change while a selection is under way. SelectInMatrix therefore keeps accepting any indices once the assigners exist, and its summary should name the exception it now throws.

Take SelectInMatrix(1, 2) before loading. Today the first Send fails with a NullReferenceException. With the check, the message says that reference leg 1 and measurement leg 2 cannot be selected because LoadInScope has not completed. Now take row 1 with 3 cells in a loaded matrix. Today SelectInRow(5) sends 1 and 5, whereas with the check it throws, says that row 1 has 3 cells, and sends nothing. SelectInRow(2) still sends 1 and 2, in that order. An empty row rejects every column, which is why the message says "less than" the cell count and does not name a last valid index.

Tests should pin down the exception type for a selection before loading, and that ParamName is colIndex and ActualValue is the rejected number for columns -1 and 3 in a row of 3 cells. They should also confirm that columns 0 and 2 pass the range check. When both mistakes occur together, the row's range check comes first, so an unloaded matrix still reports the bad column. Code that catches NullReferenceException around an early selection would have to change, but I think such code is unlikely.

@@ -138,12 +138,23 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The assigner fields are null until LoadInScope runs, so calling this earlier throws. The
-		/// local highlight does not change here and follows only when the handlers below receive
-		/// the echoed values.
+		/// Sends both indices out through the assigners. The local highlight does not change here
+		/// and follows only when the handlers below receive the echoed values.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The assigners do not exist yet because LoadInScope has not completed.
+		/// </exception>
 		public void SelectInMatrix(int referenceLegIndex, int measurementLegIndex)
 		{
+			// Both assigners are checked before the first Send, so a failure never leaves only the
+			// reference half of the pair sent.
+			if (_activeRefChannelAssigner == null || _activeMeasChannelAssigner == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot select reference leg {0} and measurement leg {1} because LoadInScope has not completed.",
+					referenceLegIndex, measurementLegIndex));
+			}
+
 			_activeRefChannelAssigner.Send(new RealValueEventArgs(referenceLegIndex));
 			_activeMeasChannelAssigner.Send(new RealValueEventArgs(measurementLegIndex));
 		}
@@ -279,8 +290,22 @@
 			private set { _selectors = value; }
 		}
 
+		/// <summary>
+		/// Selects the pair made of this row's reference leg and the measurement leg at colIndex.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The row has no cell at colIndex.
+		/// </exception>
 		public void SelectInRow(int colIndex)
 		{
+			// Without this check an index that has no cell would be sent out as a measurement source.
+			if (colIndex < 0 || colIndex >= Selectors.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("colIndex", colIndex, string.Format(
+					"Row {0} has {1} cells, so the column index must be at least 0 and less than {1}.",
+					Index, Selectors.Count));
+			}
+
 			_matrixVm.SelectInMatrix(Index, colIndex);
 		}
 
